The map-select button for structures starts the choose-and-assign step without checking whether there is anything to assign to. If the dialog has no feature class or no current record, the click fails. If no stored feature exists for the record, for example because it has not been saved, the user is still sent off to choose a structure for nothing.

In each of these cases the click should start no selection and should tell the user briefly why, including that an unsaved record must be saved first. For a record with a stored feature, everything must work as it does today.

The click handler opens with one chained expression: it takes `this.Dialog.FeatureClass`, calls `GetFeature` on it with `this.Dialog.Record.Fid()`, and keeps the result in `currentFeature`. The comment above it says what that value is for: it is the feature that the chosen structure is assigned to. Nothing between that line and the final `Execute(settings)` asks whether the lookup produced anything.

There are three ways for that to go wrong, and they differ in kind. The feature class can be missing, the current record can be missing, or both can be there while no stored feature matches the record's FID. The first two concern the state of the dialog. The third is the one an ordinary user is most likely to reach, because a freshly started record probably has no stored counterpart until it is saved.

Take a dialog whose `FeatureClass` is null. Today the expression calls `GetFeature` on null, so the click most likely ends in a `NullReferenceException` that says nothing useful to the person who pressed the button. With the new check the handler sees the null first, shows "This dialog does not belong to a feature class, so no structure can be assigned." and returns. A null `Record` takes the same route with its own text, before `Fid()` is reached.

Now take a record whose FID is 4711 with no stored feature under that number, and assume `GetFeature` answers with null. Today `currentFeature` is null and the handler carries on to the command, so the choice begins with no assignment target. In the new handler the null is caught straight after the lookup, the user is told to save the record first, and neither the class list nor the settings are built. If 4711 does have a stored feature, both checks pass and the same lookup result goes on to the same command.

The assumption about null deserves a check against the library. If `GetFeature` throws for an unknown FID instead of returning null, the new test after the lookup never fires and the exception surfaces as it does now. I prefer not to wrap the call in a catch on suspicion, because that would also swallow genuine database errors and present them as an unsaved record, which would be misleading advice.

I considered testing the FID itself, treating zero or a negative number as unsaved. That rests on a numbering convention which the handler does not state, and it misses a record whose FID looks fine but whose feature is gone. Asking whether the lookup found a feature answers the real question directly and covers both situations with one condition.

Another option is to decide when the button is created whether it should be usable. The button is built by its own factory method and only refers to the click handler, while the record shown in a dialog can change afterwards. A decision taken at creation would go stale as soon as the user moves to another record or saves the current one. The click is the moment when the answer matters, so the checks belong there, and I say so in a comment on the factory method so that nobody later moves them.

Returning silently would be the smallest remedy, but a button that does nothing looks broken, and the unsaved case has an easy way out that the user should hear about. So each refusal shows a short information box. I use the standard Windows Forms message box through an alias, because importing the whole namespace next to the dialog framework's own forms namespace invites ambiguous type names. The project probably references that assembly already, being a dialog project, but this still has to be confirmed when building.

I keep the three texts apart instead of using one general sentence. A missing feature class points to the way the dialog is set up, which a user cannot mend, whereas a missing record or an unsaved one is something they can act on. The wording for the third case says that no stored feature was found and then recommends saving, so it stays true even if the feature has been removed in the meantime. The texts sit together as constants at the top of the class, with a shared caption.

For structure, the two checks on the dialog go into a small method that reports the problem and answers false, and the handler returns on that answer. The check on the feature stays in the handler, next to the lookup it judges, which also lets the lookup expression remain exactly as it is. A second small method shows the message, so that caption, button and icon are chosen in one place. The description at the top of the file currently says that a click runs the command on the current record's feature without any condition, so it needs a sentence on the refusals.

What does not change is the path for a proper record. The class names, the settings and the call to `Execute` are untouched, and no message appears on that path. The handler's signature is the same, so the button hookup needs nothing. The only difference a user notices is in the three cases where there is no target for the assignment.

A test should pin down that the command does not run when the feature class is null, when the record is null, and when the lookup returns null, and that it runs once with the found feature otherwise. Because the message box is modal and the command is created inside the handler, that is awkward to automate here, so a manual pass is realistic: press the button on a new record, save it, and press it again. The first press should give the advice to save, and the second should start the choice.

@@ -1,7 +1,9 @@
 /*
  * Dialog plug-in that creates a map-select button when the dialog loads and disposes it when the
  * dialog unloads. Clicking the $APIMAPSELECTSTRUCTFEATUREBUTTON control runs a choose-and-assign
- * command on the current record's feature. The selectable classes come from a fixed
+ * command on the current record's feature. If the dialog has no feature class, no current record
+ * or no stored feature for that record, the click only shows a message and no selection is
+ * started. The selectable classes come from a fixed
  * comma-separated list of EL_ classes, and FID_FEATURE is the target attribute. An electric
  * structure controller drives the choice. LicenseAvailable makes the plug-in depend on license
  * activation for the assembly's product.
@@ -18,11 +20,24 @@
 using BELDERIX.IM.API.Functions;
 using BELDERIX.IM.API.Licensing;
 using BELDERIX.IM.CH.Electric.Properties;
+using WinForms = System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.Electric.DialogPlugins
 {
     public sealed class StructureDecoDialogPlugIn : DialogPlugIn
     {
+        // Texts shown when a click cannot start the selection of a structure.
+        private const string SelectionNotPossibleCaption = "Select structure";
+
+        private const string NoFeatureClassMessage =
+            "This dialog does not belong to a feature class, so no structure can be assigned.";
+
+        private const string NoRecordMessage =
+            "There is no current record to which a structure can be assigned.";
+
+        private const string NoStoredFeatureMessage =
+            "No stored feature was found for the current record. Save the record before selecting a structure.";
+
         /// <summary>
         /// Assigned only in the Load handler, so Logger returns null until the dialog has loaded.
         /// </summary>
@@ -69,6 +84,10 @@
             this.apiButtons.Add(CreateSelectFeatureApiButton());
         }
 
+        /// <summary>
+        /// Creates the map-select button. The current record can change after the button has been
+        /// created, so the record is checked on each click and not here.
+        /// </summary>
         private DefaultApiControlButton CreateSelectFeatureApiButton()
         {
             return DefaultApiControlButton.Create(
@@ -81,11 +100,27 @@
                 this.MapSelectFeatureButtonClick);
         }
 
+        /// <summary>
+        /// Starts the selection of a structure for the current record. Without a stored feature
+        /// to assign the structure to, the user gets a message instead.
+        /// </summary>
         private void MapSelectFeatureButtonClick(object sender, EventArgs args)
         {
+            if (!CheckFeatureClassAndRecord())
+            {
+                return;
+            }
+
             // Looks up the stored feature for the record's FID, and passes it as the feature that
             // the chosen structure is assigned to.
             var currentFeature = this.Dialog.FeatureClass.GetFeature(this.Dialog.Record.Fid());
+            if (currentFeature == null)
+            {
+                // Typically a record that has not been saved yet.
+                ShowSelectionNotPossible(NoStoredFeatureMessage);
+                return;
+            }
+
             // Split(',') turns this string into the array of selectable class names. Entries are
             // not trimmed, so no spaces may follow the commas.
             string csvPossibleChooseFeatureClassNames = "EL_TRANSFORMER_BANK,EL_SEGMENT,EL_PATHWAY,EL_FEEDER_PILLAR,EL_LINK_BOX,EL_PAD,EL_MANHOLE,EL_ARRESTOR,EL_INTERNAL_CELL,EL_TOWER,EL_SUBSTATION,EL_ANTENNA,EL_VAULT,EL_FUSE_BANK,EL_POLE,EL_CONNECTOR,EL_GUY,EL_TRAFO_STATION,EL_LV_BOARD";
@@ -101,5 +136,35 @@
 
             new ChooseAndAssignFeatureCommand().Execute(settings);
         }
+
+        /// <summary>
+        /// Checks that the dialog has what the feature lookup needs. Tells the user what is
+        /// missing and returns false if it does not.
+        /// </summary>
+        private bool CheckFeatureClassAndRecord()
+        {
+            if (this.Dialog.FeatureClass == null)
+            {
+                ShowSelectionNotPossible(NoFeatureClassMessage);
+                return false;
+            }
+
+            if (this.Dialog.Record == null)
+            {
+                ShowSelectionNotPossible(NoRecordMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowSelectionNotPossible(string message)
+        {
+            WinForms.MessageBox.Show(
+                message,
+                SelectionNotPossibleCaption,
+                WinForms.MessageBoxButtons.OK,
+                WinForms.MessageBoxIcon.Information);
+        }
     }
 }
